The user-grid tests only ever add new rows. Nothing checks that changing an existing user in the grid and saving actually takes effect. Please add coverage for this. Edit the key and admin flag of a user who has just been saved, then confirm that the user signs in with the new key, the admin flag is cleared, and no message or extra row appears. The other table tests should be able to edit rows the same way.

Nueva is the only row helper the table tests share. It clicks cmdNuevo, takes the last row of dtbDatos, fills it from alternating column names and values, and clicks cmdGuardar. It always works on a fresh row, so every grid test today exercises insertion only. The path where a row already in dtbDatos changes and Guardar writes that change back is never reached. For users this matters most: changing someone's key or taking away their admin flag is an ordinary grid operation, and a regression there would leave a wrong key or privilege in place with no test noticing.

I want a second public helper next to Nueva that takes a row index instead of adding a row. It writes the same name/value pairs into that row and clicks cmdGuardar. I keep Nueva untouched, because the other test classes call it with exactly the signatures they use now, including the call with no values at all. Folding an optional row index into Nueva's params array would be ambiguous with the values, so a separate method with an explicit int parameter is cleaner. The loop mirrors Nueva's, so it also expects an even number of values, as the file's header already warns for Nueva.

The new case builds on the layout the existing user test documents: after saving ana, row 0 is admin and row 1 is ana. The first step adds ana with key a1 and the admin flag set. The second step edits row 1 to key a2 and admin false. The third step clicks cmdSalir. I keep the steps in the same shape as the first test, where a silent Nueva is followed by further actions, because Ayudante.Ejecutar probably drives the form one action at a time. The edit must not raise any message, so the collected list should be empty. The count of Usuarios should still be 2, which proves Guardar updated the row rather than inserting a copy.

Take one example input. With Editar(f, 1, "Clave", "a2", "Admin", false), row 1 ends up with Clave "a2" and Admin false before Guardar is pressed. Signing in afterwards with ana and a2 should leave gstrUsuario as "ana" and gbolAdmin false. Under the present lines the same scenario cannot be written without repeating the loop inline in the test. Nueva(f, "Clave", "a2") would instead append a third row without a name and produce the "El campo Usuario es obligatorio" message, as the existing test already shows.

I deliberately do not assert what happens when signing in with the old key a1. How IniciarSesion reports a failed sign-in probably needs checking first, and the positive sign-in plus the cleared flag already pin down that both edited columns reached the database.

@@ -23,6 +23,16 @@
 			frmTabla frm = (frmTabla)pfrm;
 			frm.cmdNuevo.PerformClick();
 			DataRow drFila = frm.dtbDatos.Rows[frm.dtbDatos.Rows.Count - 1];
+			for (int i = 0; i < pobjValores.Length; i += 2)
+				drFila[(string)pobjValores[i]] = pobjValores[i + 1];
+			frm.cmdGuardar.PerformClick();
+		}
+
+		// Cambia los valores de una fila ya existente y pulsa Guardar
+		public static void Editar(Form pfrm, int pintFila, params object[] pobjValores)
+		{
+			frmTabla frm = (frmTabla)pfrm;
+			DataRow drFila = frm.dtbDatos.Rows[pintFila];
 			for (int i = 0; i < pobjValores.Length; i += 2)
 				drFila[(string)pobjValores[i]] = pobjValores[i + 1];
 			frm.cmdGuardar.PerformClick();
@@ -67,5 +77,23 @@
 			Ayudante.IniciarSesion("admin", "n1");
 			Assert.Equal(1, clsFunciones.gtypUsuarioActivo.gintIdUsuario);
 		}
+
+		[Fact]
+		public void UsuarioEditadoDesdeLaRejillaIniciaSesionConLaNuevaClave()
+		{
+			// Rows after saving ana: 0 admin, 1 ana; ana's key and admin flag are then changed in place.
+			var lstMensajes = Ayudante.Ejecutar(() => Ayudante.Pulsar(new frmPrincipal(), "mnuGestionUsuarios_Click"), DialogResult.OK,
+				f => Nueva(f, "Usuario", "ana", "Clave", "a1", "Admin", true),
+				f => Editar(f, 1, "Clave", "a2", "Admin", false),
+				f => ((frmTabla)f).cmdSalir.PerformClick());
+			Assert.Empty(lstMensajes);
+			// The edit updates ana instead of adding another row.
+			Assert.Equal(2, clsFunciones.ObtenerTotal("SELECT COUNT(*) FROM Usuarios"));
+
+			// ana signs in with the new key and no longer has the admin flag.
+			Ayudante.IniciarSesion("ana", "a2");
+			Assert.Equal("ana", clsFunciones.gtypUsuarioActivo.gstrUsuario);
+			Assert.False(clsFunciones.gtypUsuarioActivo.gbolAdmin);
+		}
 	}
 }
